When a stock transfer is updated or deleted, its old outgoing-transfer records can stay behind. The command that clears them does not separate its two arguments, so SQL Server rejects it. It also goes by whatever number is in the box, so a renumbered transfer keeps its records under the old number. Both cases should clear the right records, otherwise the same goods leave the store twice.

The cleanup rests on one command text, built in InsertStoreTransfareOut and again in StockTransfer_DataDeleted: the procedure name Del_All_Store_Transfter_Out, the quoted transfer number, then a space and 0. T-SQL wants a comma between procedure arguments, and the Insert_Store_Tranfer_Out call right below does use commas. So for transfer 12 the text ends in '12' 0, which is a syntax error. Whether ExcuteThis raises that or swallows it still has to be checked. If it swallows it, every update adds another outgoing set beside the old one; if it raises it, the rebuild never gets as far as the insert.

The comma alone does not finish the job, because both places take the number from NmbCardNumber.Text at the moment the event fires. If transfer 12 is opened, its number changed to 15 and the record updated, the delete asks for 15 and the outgoing records under 12 remain. Deleting is worse: open 12, type 15, delete, and the command targets the outgoing records of 15, which may belong to another transfer, while those of 12 stay.

I therefore keep the number the record was loaded or last saved with in SavedTransferNumber. StockTransfer_RecordShown is the natural place to set it, since that handler already relies on NmbCardNumber.Text to look up the source store. InsertStoreTransfareOut sets it again once it has cleared the current number, so a second renumbering without reloading the record starts from the right value. Looking the old number up in Stores_Transfers_Master during the update handler would not help, because by then the master row has probably already been saved with the new number. The delete text moves into one small method, so the separator is right in every place that clears records.

With the new lines, changing 12 to 15 sends '12', 0 from the update handler, then '15', 0 from InsertStoreTransfareOut, and only then the insert. Clearing the old number before the rebuild matters: if the two texts differ only in form, such as 12 and 012, and the procedure treats them as equal, the fresh records are not wiped. With an unchanged number only one delete runs. An empty remembered number is skipped on update, so no delete goes out for a blank value. On delete, the remembered number is used even if the box says 15. The signature of InsertStoreTransfareOut stays as it is.

One assumption needs checking against the base form: RecordShown must not fire between saving an update and DataUpdatedSuccessfuly, or the old number would already be overwritten. Two transfers that share a number still share their outgoing records, because the procedure is given only the number and 0. A test should update 12 twice and find one outgoing set, renumber 12 to 15 and find nothing under 12 and one set under 15, and delete 12 with 15 typed in the box and find the records of 15 untouched.

@@ -140,9 +140,28 @@
         {
         }
 
+        /// <summary>
+        /// The transfer number the current record was loaded or last saved with. The number box can
+        /// be edited afterwards, so its text may not match the existing outgoing records.
+        /// </summary>
+        string SavedTransferNumber = "";
+
         void StockTransfer_DataUpdatedSuccessfuly(object sender, EventArgs e)
         {
+            // When the number was changed, the earlier outgoing records are still under the old
+            // one. They are cleared before the rebuild so that the new records are never touched.
+            if (!string.IsNullOrEmpty(SavedTransferNumber) && SavedTransferNumber != NmbCardNumber.Text)
+                DeleteTransferOut(SavedTransferNumber);
+
             InsertStoreTransfareOut(CurrentGuide);
+        }
+
+        /// <summary>
+        /// Removes the outgoing-transfer records saved under the given transfer number.
+        /// </summary>
+        private static void DeleteTransferOut(string transferNumber)
+        {
+            DataFunctions.ExcuteThis("Del_All_Store_Transfter_Out " + SqlText(transferNumber) + ", 0 ");
         }
 
        /// <summary>
@@ -153,7 +172,8 @@
        /// </summary>
        public void InsertStoreTransfareOut(string BillID)
         {
-            DataFunctions.ExcuteThis("Del_All_Store_Transfter_Out " + SqlText(NmbCardNumber.Text) + " 0 ");
+            DeleteTransferOut(NmbCardNumber.Text);
+            SavedTransferNumber = NmbCardNumber.Text;
             DataFunctions.ExcuteThis("exec Insert_Store_Tranfer_Out " + SqlText(SrhFromStore.Value) + "," + EDDate.DateValue.ToString()
            + ",'" + ECardDate.DateValue.ToString() + "'," + DatabaseProperties.DefaultCurrency + "," +
                 SqlText(NmbCardNumber.Text) + "," + SqlText(TxNotes.Text));
@@ -183,18 +203,19 @@
        /// </summary>
        private void StockTransfer_RecordShown(object sender, EventArgs e)
         {
+            SavedTransferNumber = NmbCardNumber.Text;
             SrhFromStore.Value = SpFun.GetString("Select top 1 Source_Store_ID from Stores_Transfers_Master Where V_NO=" + SqlText(NmbCardNumber.Text), DataAccessingType.XProfile);
 
 
         }
 
        /// <summary>
-       /// Uses the same delete call as InsertStoreTransfareOut, so the outgoing records for this
-       /// transfer number are removed along with the record.
+       /// Removes the outgoing records along with the record. It goes by the number the record was
+       /// loaded or last saved with, even if the number box has been edited since.
        /// </summary>
        void StockTransfer_DataDeleted(object sender, EventArgs e)
        {
-           DataFunctions.ExcuteThis("Del_All_Store_Transfter_Out " + SqlText(NmbCardNumber.Text) + " 0 ");
+           DeleteTransferOut(SavedTransferNumber);
        }
 
         private void StockTransfer_Shown(object sender, EventArgs e)
